Removing participants from a multi-person meeting takes one request per person. Each request posts its own removal notice and resets the meeting flags again. The page also reports success when the named user has no rows in the meeting, and it still posts a notice naming them. It even lets the host remove themselves.

Wanted: chat_username may carry several usernames separated by commas, and one request removes them all. Only real participants other than the host are removed. One notice lists the removed people, shown by username when no name is on file. If nobody on the list can be removed, the page answers with status 0 and changes nothing. A bare single username keeps working as today for genuine participants.

Today delete_favorites does three things once the requester passes the host check. That check wants a multi_meeting row with user_flag=0 for the requester. The method then builds one delete for the single chat_username, one insert into Msg naming user_name and chat_user_name, and one update that clears add_user_flag and read_flag. The three strings are concatenated and handed to ExecSQL as a single batch. Any nonzero return becomes status 0. Page_Load feeds it by calling get_user_info for the requester and get_chat_user_info for the single target.

The weakness is that the method never asks whether the target actually takes part in the meeting. Take chat_username "bob" where bob has no multi_meeting row for that meeting_id. The delete affects nothing, yet the notice "主持人…已将“bob's name”彻底移出本次多人会议！" is still inserted. The flags are still reset, and the app gets {"send_sucess":"1"} as long as ExecSQL returns 0. Nothing stops chat_username from equal to the requester either. In that case the host deletes their own user_flag=0 rows and loses the ability to manage the meeting.

Removing several people means the app loops over requests. Every request re-runs the host check, posts another notice and resets the same flags again. Participants see a string of notices for what was one action.

A value like "bob,amy" shows the present behaviour clearly. Page_Load accepts it because the parameter is not empty. The userinf_view lookup for the literal "bob,amy" probably finds no row, so chat_user_name stays "". The delete matches username='bob,amy' and removes nothing. The notice names an empty pair of quotes, and the answer is status 1. With the new lines the same value splits into bob and amy. Each is checked as a participant, and if both take part, two deletes go into the batch and one notice names both people joined by "、". The status depends on ExecSQL as before.

I keep the parameter name and the JSON shape unchanged. The app and possibly other clients already send chat_username and read send_sucess with "0" or "1". A comma list is a strict extension: a non-blank value without commas parses to a one-element list. I considered a second parameter for the list, but that would make the page accept two ways of naming targets and decide which wins. I also decided against a richer reply such as per-user reasons, because the existing reply format is a protocol the app rests on.

Parsing goes into a small helper. It splits on commas, trims each entry, drops empty entries and keeps only the first of any repeats, comparing without regard to case. The database comparison on username is probably case-insensitive, so "Bob,bob" would otherwise delete the same rows twice and name the person twice. A value of "," or " , " passes the present presence test in Page_Load but names nobody. Page_Load now answers info_error for it, the same text a missing parameter gets, rather than reaching the database.

Page_Load still performs every lookup before delete_favorites, since the notice depends on them. It now loops over the parsed list and calls get_chat_user_info for each username. It stores chat_user_name in a parallel array at the same index. After the loop, chat_user_name holds the last target's name. For a single username that is exactly what it held before, so the protected fields keep their meaning for one target.

The loop exposes a flaw in get_chat_user_info. It only assigns the fields when a row exists. A username without a userinf_view row would therefore inherit the previous username's name, department and post. I clear the three chat_user_* fields at the start of that method. For a single lookup this changes nothing, because the fields start out empty anyway.

Inside delete_favorites the host check stays exactly as it is. After it, each target is skipped when it equals the requester (again ignoring case), and also when a parameterised "select id from multi_meeting where meeting_id=@meeting_id and username=@username" returns no rows. That query uses the same GetDataSet overload with a parameter array that the host check already uses. Only the remaining targets get a delete statement, and each one still passes through sql_escape like today.

When nobody survives the filtering, the method returns {"send_sucess":"0"} before any statement is built. That means no notice and no flag reset. This is the deliberate behaviour change for a single non-participant or a self-removal: status 0 instead of a misleading 1. A single genuine participant gets the same three kinds of statement as today, in the same order, and the same status mapping from exec_result.

The notice keeps its exact template and its literal 'organizer_username' receiver. Only the red part now holds the removed names joined with "、". A removed participant whose name lookup came back empty is shown by username, so the list never contains blank slots. That differs from today only when userinf_view has no row, or an empty name, for the target. Today such a target yields an empty name between the quotes.

delete_favorites also keeps its early branch for an empty target. That branch now tests the parsed list instead of the raw string and still returns status 1 for other callers. I guard the name array by length in case a caller fills chat_username_list without the names.

All deletes, the notice and the flag update still travel in one ExecSQL call. Whatever atomicity that call gives today, probably a single round trip and possibly an implicit transaction, applies to the whole group. I update the comment to say this instead of "three statements". The flag reset runs once per request regardless of how many people go, which is the point of batching.

A test should pin down several cases. A single participant gives one delete, one notice with their name and status 1. "bob,amy" with both present gives two deletes and one notice naming both. "bob,amy" with only amy present removes amy and names only her. The requester's own username, alone or in a list, is never deleted. A list with nobody eligible yields status 0 and no Msg row. ",," yields info_error. Repeated names in different case produce a single delete.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,13 +35,23 @@
 	protected string user_position = "";
 
 	/// <summary>
-	/// Set from the chat_username parameter, and names the participant whose multi_meeting rows are
-	/// deleted.
+	/// Set from the chat_username parameter. It may hold one username or several separated by
+	/// commas; every listed participant's multi_meeting rows are deleted.
 	/// </summary>
 	protected string chat_username = "";
 	protected string chat_user_name = "";
 	protected string chat_user_dept = "";
 	protected string chat_user_position = "";
+	
+	/// <summary>
+	/// The usernames parsed from chat_username: trimmed, without empty entries or repeats, in the
+	/// order given.
+	/// </summary>
+	protected string[] chat_username_list = new string[0];
+	/// <summary>
+	/// Display names looked up for chat_username_list, at the same positions.
+	/// </summary>
+	protected string[] chat_user_name_list = new string[0];
 	
 	protected string meeting_id = "";
 	
@@ -82,10 +93,27 @@
 		
 		if (info_error_flag == 0)
         {
-			// Both lookups must run before delete_favorites, because the notice it inserts uses
-			// user_name and chat_user_name.
+			chat_username_list = split_chat_username(chat_username);
+			// A value such as "," passes the presence test above but names nobody.
+			if (chat_username_list.Length == 0)
+			{
+				Response.Write("info_error");
+				info_error_flag = 1;
+				Response.End();
+			}
+		}
+		
+		if (info_error_flag == 0)
+        {
+			// The lookups must run before delete_favorites, because the notice it inserts uses
+			// user_name and the names in chat_user_name_list.
 			get_user_info(user_username);
-			get_chat_user_info(chat_username);
+			chat_user_name_list = new string[chat_username_list.Length];
+			for (int i = 0; i < chat_username_list.Length; i++)
+			{
+				get_chat_user_info(chat_username_list[i]);
+				chat_user_name_list[i] = chat_user_name;
+			}
 			
 			string delete_favorites_var = delete_favorites();
 			
@@ -99,9 +127,9 @@
 		 string return_str = "";
 		 string delete_chat_friend_result = "{\"send_sucess\":\"1\"}";
 		 
-		 // Page_Load already rejects an empty chat_username, so this branch only matters for other
-		 // callers.
-		 if( chat_username + "CS" == "CS")
+		 // Page_Load already rejects a chat_username that names nobody, so this branch only matters
+		 // for other callers.
+		 if( chat_username_list.Length == 0)
 		 {
 			 delete_chat_friend_result = "{\"send_sucess\":\"1\"}";
 			 
@@ -116,13 +144,51 @@
 				 return "{\"send_sucess\":\"0\"}";
 			 }
 			 
-			 // Each value is wrapped in quotes with single quotes doubled by sql_escape, so O'Neil
-			 // becomes O''Neil.
-			 string sql_str_del_multi_meeting = "delete from multi_meeting where username='"+sql_escape(chat_username)+"' and meeting_id='"+sql_escape(meeting_id)+"';";
-
-			 // Inserts an HTML notice that names the host and the removed user. Receive is the
-			 // literal text organizer_username, not a variable.
-			 string sql_Msg = "insert into Msg (Send,Receive,meeting_id,Content) values('"+sql_escape(user_username)+"','organizer_username','"+sql_escape(meeting_id)+"','<b><font color=blue>与会人员更新通知：</font></b>主持人"+sql_escape(user_name)+"已将“<font color=red>"+sql_escape(chat_user_name)+"</font>”彻底移出本次多人会议！');";
+			 // Only listed users who really take part in this meeting are removed. The host is never
+			 // removed through this page, and a username without multi_meeting rows here is skipped
+			 // so that the notice names nobody who was not removed.
+			 string sql_str_del_multi_meeting = "";
+			 List<string> removed_names = new List<string>();
+			 for (int i = 0; i < chat_username_list.Length; i++)
+			 {
+				 string target_username = chat_username_list[i];
+				 if (string.Equals(target_username, user_username, StringComparison.OrdinalIgnoreCase))
+				 {
+					 continue;
+				 }
+				 
+				 DataTable dt_member = DbConn_1.GetDataSet("select id from multi_meeting where meeting_id=@meeting_id and username=@username", "dt_member", new string[,] { { "meeting_id", meeting_id }, { "username", target_username } }).Tables["dt_member"];
+				 if (dt_member == null || dt_member.Rows.Count == 0)
+				 {
+					 continue;
+				 }
+				 
+				 // Each value is wrapped in quotes with single quotes doubled by sql_escape, so O'Neil
+				 // becomes O''Neil.
+				 sql_str_del_multi_meeting += "delete from multi_meeting where username='"+sql_escape(target_username)+"' and meeting_id='"+sql_escape(meeting_id)+"';";
+				 
+				 // A participant without a name in userinf_view is shown by username.
+				 string target_name = "";
+				 if (i < chat_user_name_list.Length)
+				 {
+					 target_name = chat_user_name_list[i];
+				 }
+				 if (target_name + "CS" == "CS")
+				 {
+					 target_name = target_username;
+				 }
+				 removed_names.Add(target_name);
+			 }
+			 
+			 // When nobody on the list can be removed, nothing is written and status 0 is returned.
+			 if (removed_names.Count == 0)
+			 {
+				 return "{\"send_sucess\":\"0\"}";
+			 }
+
+			 // Inserts one HTML notice that names the host and every removed user, joined by "、".
+			 // Receive is the literal text organizer_username, not a variable.
+			 string sql_Msg = "insert into Msg (Send,Receive,meeting_id,Content) values('"+sql_escape(user_username)+"','organizer_username','"+sql_escape(meeting_id)+"','<b><font color=blue>与会人员更新通知：</font></b>主持人"+sql_escape(user_name)+"已将“<font color=red>"+sql_escape(string.Join("、", removed_names.ToArray()))+"</font>”彻底移出本次多人会议！');";
 			 
 			 
 			 
@@ -130,8 +196,8 @@
 			 // enter_flag=0.
 			 string sql_update_flag = "update multi_meeting set add_user_flag=0,read_flag=0 where enter_flag=0 and meeting_id='"+sql_escape(meeting_id)+"';";
 			 
-			 // The three statements are sent as one batch, and the code treats any nonzero return
-			 // as failure (status 0).
+			 // The deletes, the notice and the flag reset are sent as one batch, and the code treats
+			 // any nonzero return as failure (status 0).
 			 int exec_result = DbConn_1.ExecSQL(sql_str_del_multi_meeting+sql_Msg+sql_update_flag);
 			 
 			 
@@ -151,6 +217,42 @@
 		return return_str;
 	}
 	
+	/// <summary>
+	/// Splits a chat_username value on commas, so " bob, amy,,Bob" gives { "bob", "amy" }: entries
+	/// are trimmed, empty ones dropped and repeats kept only the first time, ignoring case.
+	/// </summary>
+	private string[] split_chat_username(string value)
+	{
+		List<string> result = new List<string>();
+		if (value == null)
+		{
+			return result.ToArray();
+		}
+		string[] parts = value.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			if (part + "CS" == "CS")
+			{
+				continue;
+			}
+			bool seen = false;
+			for (int j = 0; j < result.Count; j++)
+			{
+				if (string.Equals(result[j], part, StringComparison.OrdinalIgnoreCase))
+				{
+					seen = true;
+					break;
+				}
+			}
+			if (!seen)
+			{
+				result.Add(part);
+			}
+		}
+		return result.ToArray();
+	}
+	
 	private string sql_escape(string value)
 	{
 		if (value == null)
@@ -213,6 +315,11 @@
 	
 	private void get_chat_user_info(string chat_username)
 	{
+		// Cleared first, so a username without a row does not inherit the previous lookup's values.
+		chat_user_name = "";
+		chat_user_dept = "";
+		chat_user_position = "";
+		
 		string check_command_str="select name,userdept,position_all_code,assist_position_all_code,post_name from userinf_view where username='"+sql_escape(chat_username)+"'";
         DbConnNameSpace.DbConn check_command_dbconn = new DbConnNameSpace.DbConn();
         DataSet check_command_myDataSet = check_command_dbconn.GetDataSet(check_command_str, "menuTable");
